The board background can only be chosen one way today: when the texture list is enabled, the background comes from the board number, wrapping around the list. So board 1 of every chapter looks the same, and a chapter cannot keep a single look across its boards. Designers want to pick, per level maker in the scene, whether backgrounds follow the board, follow the chapter, or are chosen at random. Board-based selection must stay the default. An enabled list that is empty or unset should keep the board's default background instead of breaking the load.

The background swap happens inside the coroutine that waits for the additive board scene. Once both "Cannon" and "Board" are found and `useBgTextureList` is true, the code finds the "BoardBackground" child. It then assigns `bgTexture[Globals.GetSelectedBoard() % bgTexture.Length]` to its material. The board index is the only input, so the choice is fixed: the same board number in different chapters always shares a background. A designer who wants one background per chapter, or some variety, has to change code.

I want a small inspector-visible option on the component that says how the index is chosen. Three modes cover the obvious needs. ByBoard is what happens now. ByChapter uses `Globals.GetSelectedLevel()`, the same chapter index that `Start` already uses for the header. Random picks any entry. A nested enum plus one serialized field fits the way this class already exposes `bgTexture` and `useBgTextureList` as public fields.

I could add a second bool next to `useBgTextureList`, such as "use chapter instead of board". That stops working cleanly once a third mode exists, and two bools allow combinations that mean nothing. An enum keeps the choices exclusive. A separate texture array per chapter would duplicate the existing list and make a scene's setup harder to read. Reusing `bgTexture` with a different index rule is the least surprising option.

The index logic moves out of the coroutine into its own virtual method, `GetBgTextureIndex`. The coroutine then only decides whether to apply a texture, and the rule can be tested or overridden without driving the whole load. The wrapping example in the old comment (board 7 with 3 textures uses index 1) moves with it, since it still describes ByBoard and now describes ByChapter too.

The empty case needs care. Today an enabled list with zero entries evaluates `x % 0`, which throws DivideByZeroException on integers. A null list throws a NullReferenceException when `Length` is read. Either way the exception escapes before `cannon.transform.parent` is set and before `Globals.SetReadyToPlay(true)`, so the board never becomes playable. Random mode would be no better, because `Random.Range(0, 0)` returns 0 and indexing an empty array fails. So the helper returns -1 when the list is null or empty, and the coroutine skips the texture assignment for a negative index. The board keeps whatever background its scene already has, and loading finishes normally. This is the one behaviour change outside the new option, and the task asks for it.

The file imports both `System` and `UnityEngine`, and both define `Random`. A bare `Random.Range` would be ambiguous, so the call has to be written `UnityEngine.Random.Range`. The integer overload excludes its upper bound, so `Range(0, bgTexture.Length)` always gives a valid index. The non-Random branches use `%` on non-negative selection indices, which also stays in range.

Some example values. With three textures and chapter 2, board 7 selected (zero-based indices 1 and 6), the present code picks index 6 % 3 = 0. The new code in ByBoard also gives 0, and ByChapter gives 1 % 3 = 1. With the same three textures and chapter 1, board 1 (indices 0 and 0), both ByBoard and ByChapter give 0. With `useBgTextureList` true and an empty array, the present code throws during the modulo. The new code returns -1, leaves the background alone and still marks the board ready.

The field defaults to ByBoard. That keeps behaviour the same for existing scenes and for anything that adds the component in code. The board tests probably add the component, set `bgTexture` and turn `useBgTextureList` on without touching the new field, so they still get the board-indexed texture. The play-scene setup assigns an empty array with the list left off, which never reaches the helper. Nothing else in the file needs to change: the header text, `LoadScene` and the readiness check are untouched.

A test should pin down a few things. With the default mode the chosen index equals the board index modulo the list length. ByChapter follows the level index instead. Random always falls inside the list. An empty or null list with the option on yields -1 and still leads to `Globals.SetReadyToPlay(true)` once Cannon and Board exist.

@@ -6,6 +6,18 @@
 {
 	public Texture[]	bgTexture;
 	public bool	useBgTextureList;
+	
+	/// <summary>
+	/// How a background is picked from bgTexture when useBgTextureList is set.
+	/// </summary>
+	public enum BgTextureSelection
+	{
+		ByBoard,	// board index, wrapping over the list
+		ByChapter,	// chapter index, wrapping over the list
+		Random		// any entry, picked each time the board loads
+	}
+	
+	public BgTextureSelection	bgTextureSelection = BgTextureSelection.ByBoard;
 	
 	bool	levelLoadStarted;
 
@@ -62,10 +74,14 @@
 					// Setup board texture (if exists internally)
 					if (useBgTextureList)
 					{
-						GameObject	boardBG = board.transform.Find("BoardBackground").gameObject;
-						// The texture is picked by board index, wrapping; e.g. board 7 with 3
-						// textures uses index 1.
-						boardBG.renderer.material.mainTexture = bgTexture[Globals.GetSelectedBoard() % bgTexture.Length];
+						// The texture is picked according to bgTextureSelection; an empty list
+						// leaves the board's own background in place.
+						int	bgIndex = GetBgTextureIndex();
+						if (bgIndex >= 0)
+						{
+							GameObject	boardBG = board.transform.Find("BoardBackground").gameObject;
+							boardBG.renderer.material.mainTexture = bgTexture[bgIndex];
+						}
 					}
 					
 					// All ok - adjust parent of cannon (makes easier aim, scale, etc.)
@@ -81,6 +97,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Index into bgTexture for the selected board, or -1 when the list is null or empty.
+	/// ByBoard and ByChapter wrap; e.g. board 7 with 3 textures uses index 1.
+	/// </summary>
+	public virtual int GetBgTextureIndex()
+	{
+		if (bgTexture == null || bgTexture.Length == 0)
+			return -1;
+		
+		switch (bgTextureSelection)
+		{
+			case BgTextureSelection.ByChapter:
+				return Globals.GetSelectedLevel() % bgTexture.Length;
+			case BgTextureSelection.Random:
+				return UnityEngine.Random.Range(0, bgTexture.Length);
+			default:
+				return Globals.GetSelectedBoard() % bgTexture.Length;
+		}
+	}
+
 	public virtual void LoadScene(string boardName)
 	{
 		// Load level with additive option (mesh, collider, etc.)
